The arena selection screen has two countdown comments, hunting and ranking, fed by the global timers. On each timer call both comments look their label up by name again, and both build their full text again, even when the clock on show has not moved by a second or the label is already empty. While the screen is open this is steady garbage and wasted work on mobile hardware. A timer call that would not alter what the player reads should cost next to nothing. Wording, clock format, clearing rules and the disabling of the ranking energy timer must stay as they are.

Awake registers this object with UIGlobalTimer under "PVP" and "RankBattleEnergy", together with the names of SetLabelHuntingComment and SetLabelRankingComment. Those two methods are therefore the repeating work of this scene. How often the timer calls them is decided in UIGlobalTimer, so I have to check it there, but a timer that hands out a TimeSpan to registered objects probably does so every frame. I treat the setters as the hot path on that basis.

At present each call starts with arenaModeUI.GetLabel and a string key. The hunting setter then fetches the localized prefix, formats the minutes and seconds and concatenates the pieces. The ranking setter does more: it joins the prefix to a format string, formats the energy part, formats the clock part and joins the two results. None of this depends on whether the text would differ from the previous call, so the temporary strings and boxed integers are produced every time and thrown away.

The text itself has a coarse resolution. The hunting comment depends only on time.Minutes and time.Seconds besides the prefix, and the ranking comment on those two plus the energy count. If calls do come per frame, nearly all of them within one second give the same characters. The cure is to recognise that situation before any string work, from plain integers.

So I keep, for each label, the clock value it shows, as minutes times sixty plus seconds. I derive it from the Minutes and Seconds components and not from TotalSeconds, because the components are what gets printed. An hour and five minutes prints 05:00, exactly like five minutes, and both give 300 here. The number changes when the printed clock changes and at no other time, so skipping on equality cannot leave a wrong clock on screen.

Two states need marks outside that range. An empty label is not the same as a clock of zero: with 0.4 seconds left, TotalSeconds is still above zero and the hunting text ends in 00:00, while at zero the label is cleared. CommentCleared is therefore -1, which a positive time can never produce. CommentUnwritten is -2 and is the starting value, so the first call always writes, even if all it has to do is empty whatever text the prefab came with.

Take the hunting comment with 125.9 seconds left and then 125.1 seconds left. Under the present code both calls look up the label, fetch the prefix and build a string ending in 02:05. Under the new code the first call computes 125, finds it different from the stored value, writes the same text as before and stores 125. The second call computes 125 again and returns before touching Localization or string.Format. When the time drops to 124.9 the value is 124 and the text is written again.

The ranking comment needs the energy in its comparison as well. With energy 3 and 250 seconds left it reads the prefix followed by 03/05 (04:10). If the energy becomes 4 within the same second, the clock value is still 250 but the text has to become 04/05, so both numbers must match before I skip. When the label is cleared and only the energy moves, the check lets one more assignment of string.Empty through. That is harmless and not worth another condition.

The branch for energy of 5 or more does two things today: it calls DisableTimer for "RankBattleEnergy" and it clears the label. Only the clearing is display work, so I take DisableTimer out of that chain and run it ahead of the comparison. It is still called on every call that arrives with full energy, and still before the label is emptied. If it sat behind the early return, a timer started again while the label was already empty might keep running, and I do not want a saving on text to change timer behaviour. I also fold the two format calls into one with four arguments, which gives the same characters, including the space before the bracket.

For the lookup I keep each UILabel in a field, filled by the first call that gets past the arenaModeUI and Varify guard. Resolving the labels in Start right after instantiation would be tidier, but I do not know that Varify already holds at that moment, and the setters evidently wait for it. A lazy lookup keeps the timing and the guard. A label that is not found still makes the setter return early and is looked up again next time, as now.

One risk comes with remembering what was written: something else may alter the label meanwhile. Within this scene the menu object is deactivated and later activated again, and a component on the prefab could reset its text on activation. Today the next timer call would repair that. To keep that property, ChangeSceneMode sets both remembered values back to CommentUnwritten when it reactivates arenaModeUI, so the next call writes afresh. It costs at most one text build per label per return to the menu.

I considered two other routes. Skipping all work while the menu is hidden would save more in the other two modes, but the labels would then be stale on return until another call arrives, and a countdown that ended meanwhile might never be cleared. Comparing a newly built string with the label's current text would avoid the remembered numbers, yet it builds the string first, which is the cost I want to remove. A change of language during a countdown shows up at the next second, which is acceptable.

A test should drive the setters with chosen TimeSpan values and watch the label. It should pin that 125.9 and 125.1 seconds lead to one write, that 0.4 seconds shows 00:00 and zero then empties the label, and that the very first call with zero time empties a label holding prefab text. For ranking it should pin a rewrite when only the energy changes, and a DisableTimer call on every call at energy 5, including when the label is already empty. Going back to the menu should be followed by a fresh write even at an unchanged clock.

@@ -46,6 +46,22 @@
     /// </summary>
     private GameObject userInfoCameraObject;
 
+    /// <summary>
+    /// Found by the first timer call that needs them and kept, so later calls skip the lookup.
+    /// </summary>
+    private UILabel huntingCommentLabel;
+    private UILabel rankingCommentLabel;
+
+    /// <summary>
+    /// What the comment labels show now: the MM:SS clock in seconds, or one of the two marks below,
+    /// which no running clock can produce. A timer call that matches leaves its label alone.
+    /// </summary>
+    private const int CommentCleared = -1;
+    private const int CommentUnwritten = -2;
+    private int shownHuntingSeconds = CommentUnwritten;
+    private int shownRankingSeconds = CommentUnwritten;
+    private int shownRankingEnergy;
+
 
 	//==============================================================================================
 	/*!
@@ -61,7 +77,8 @@
             MonoSingleton<GuiFrame>.Instant.Component<GuiLoading>().Begin(GuiLoading.Types.Init, 6);
             // Registers this object under the timer names "PVP" and "RankBattleEnergy" together
             // with the method names of the two label setters. Both setters check arenaModeUI
-            // first, because it is null until Start creates it.
+            // first, because it is null until Start creates it, and build a new text only when
+            // the label would read differently.
             MonoSingleton<UIGlobalTimer>.Instant.AddObject("PVP", this.gameObject, "SetLabelHuntingComment");
             MonoSingleton<UIGlobalTimer>.Instant.AddObject("RankBattleEnergy", this.gameObject, "SetLabelRankingComment");
         }
@@ -286,21 +303,34 @@
     {
         if (arenaModeUI != null && arenaModeUI.Varify)
         {
-            UILabel cacheText = arenaModeUI.GetLabel("Label_HuntingComment");
-
-            if (cacheText == null)
+            if (huntingCommentLabel == null)
+            {
+                huntingCommentLabel = arenaModeUI.GetLabel("Label_HuntingComment");
+
+                if (huntingCommentLabel == null)
+                {
+                    return;
+                }
+            }
+
+            // Built from the printed components, so it changes exactly when the text does.
+            int clockSeconds = (time.TotalSeconds > 0) ? time.Minutes * 60 + time.Seconds : CommentCleared;
+
+            if (clockSeconds == shownHuntingSeconds)
             {
                 return;
             }
 
-            if (time.TotalSeconds > 0)
-            {
-                cacheText.text = Localization.instance.Get("10121") + " " + string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
+            if (clockSeconds != CommentCleared)
+            {
+                huntingCommentLabel.text = Localization.instance.Get("10121") + " " + string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds);
             }
             else
             {
-                cacheText.text = string.Empty;
-            }
+                huntingCommentLabel.text = string.Empty;
+            }
+
+            shownHuntingSeconds = clockSeconds;
         }
     }
 
@@ -314,33 +344,47 @@
     {
         if (arenaModeUI != null && arenaModeUI.Varify)
         {
-            UILabel cacheText = arenaModeUI.GetLabel("Label_RankingComment");
-
-            if (cacheText == null)
+            if (rankingCommentLabel == null)
+            {
+                rankingCommentLabel = arenaModeUI.GetLabel("Label_RankingComment");
+
+                if (rankingCommentLabel == null)
+                {
+                    return;
+                }
+            }
+
+            int rankingEnergy = 0;
+
+            if (MonoSingleton<NetworkSession>.Verify() && MonoSingleton<NetworkSession>.Instant.Data != null)
+            {
+                rankingEnergy = MonoSingleton<NetworkSession>.Instant.Data.RankBattleData.RankBattleChallengeCount;
+            }
+
+            // Runs ahead of the comparison below, so full energy always stops the timer.
+            if (rankingEnergy >= 5)
+            {
+                MonoSingleton<UIGlobalTimer>.Instant.DisableTimer("RankBattleEnergy");
+            }
+
+            int clockSeconds = (rankingEnergy < 5 && time.TotalSeconds > 0) ? time.Minutes * 60 + time.Seconds : CommentCleared;
+
+            if (clockSeconds == shownRankingSeconds && rankingEnergy == shownRankingEnergy)
             {
                 return;
             }
 
-            int rankingEnergy = 0;
-
-            if (MonoSingleton<NetworkSession>.Verify() && MonoSingleton<NetworkSession>.Instant.Data != null)
-            {
-                rankingEnergy = MonoSingleton<NetworkSession>.Instant.Data.RankBattleData.RankBattleChallengeCount;
-            }
-
-            if (rankingEnergy < 5 && time.TotalSeconds > 0)
-            {
-                cacheText.text = string.Format(Localization.instance.Get("10376") + " {0:00}/{1:00} ", rankingEnergy, 5) + string.Format("({0:00}:{1:00})", time.Minutes, time.Seconds);
-            }
-            else if (rankingEnergy >= 5)
-            {
-                MonoSingleton<UIGlobalTimer>.Instant.DisableTimer("RankBattleEnergy");
-                cacheText.text = string.Empty;
+            if (clockSeconds != CommentCleared)
+            {
+                rankingCommentLabel.text = string.Format(Localization.instance.Get("10376") + " {0:00}/{1:00} ({2:00}:{3:00})", rankingEnergy, 5, time.Minutes, time.Seconds);
             }
             else
             {
-                cacheText.text = string.Empty;
-            }
+                rankingCommentLabel.text = string.Empty;
+            }
+
+            shownRankingSeconds = clockSeconds;
+            shownRankingEnergy = rankingEnergy;
         }
     }
 
@@ -361,6 +405,9 @@
             MonoSingleton<GuiFrame>.Instant.ChangeBackButton(true);
 
             arenaModeUI.gameObject.SetActive(true);
+            // Activation may reset the label texts, so the next timer calls write them afresh.
+            shownHuntingSeconds = CommentUnwritten;
+            shownRankingSeconds = CommentUnwritten;
             rankBattleUI.gameObject.SetActive(false);
             cardHuntingUI.gameObject.SetActive(false);
 
